When a test that runs a page inside the hosted activity goes wrong, it can hide its own cause and disturb the tests after it. If the host never comes up, the swapped resource class is never put back. If the host cannot be closed, the resource class also stays swapped, and the close failure replaces whatever assertion had failed first. We want the previous resource class restored however such a test ends, and a failure report that keeps the original cause even when closing fails too. What the tests check must stay the same.

Both hosted tests follow the same pattern. They remember `ResourceIdManager.AppResource`, set it to `typeof(Resource)`, start `PageHostActivity`, wait for it to become `ActivityThread.Top`, and cast it. Only then do they enter a `try`. The `finally` finishes the host, waits for `IsDestroyed`, and as its last statement puts the old resource class back. That reads as safe cleanup, but it has two holes and one reporting problem.

The first hole is at the start. The swap happens before the `try`, so anything that throws between the two skips the restore. `Rig.WaitFor` presumably throws when its condition does not come true in time, since neither test looks at a return value from it. If the host never reaches the top, that wait ends the test with `AppResource` still pointing at the library's `Resource`. Any later test that relies on the earlier value then runs against the wrong class and may fail for a reason that has nothing to do with it.

The second hole is at the end. The restore comes after the wait for `host.IsDestroyed` in the same `finally`. If the host does not get destroyed in time, the wait throws and the restore is never reached. The effect is the same leak by another route.

The reporting problem comes from how C# treats an exception thrown inside a `finally`: it replaces the one already on its way out. Suppose the warm-up label reads "00:20" where the test expects "00:15", and the host then hangs on closing. Today the assertion failure is lost, only the close timeout is reported, and `AppResource` stays swapped. Whoever reads the result starts looking at activity teardown when the real fault is in the countdown. With the new code the same run gives an `AggregateException` holding the assertion failure first and the close failure second, and the old resource class is back.

I could patch each test in place by moving the `try` up and nesting another one inside the `finally`. That would mean writing the same delicate nesting twice, and the next hosted test would copy it or get it wrong. The setup and cleanup are identical in the two tests, so one private helper, `WithPageHost`, can own them and take the test body as a delegate. The bodies keep their indentation and their use of `host`, which is now the delegate's parameter.

Another tempting fix is to restore the resource class first and close the host afterwards, which would avoid the nested `finally`. I don't want that, because tearing down the page may still look up ids through the library's class, and the present order closes first. Keeping that order and guarding the restore with its own `finally` changes nothing on the passing path.

In the helper the old value is read before the `try` and the swap happens inside it, so every later step is covered. `host` starts as null and is set once the top activity has been cast. If the start fails, cleanup has no host to finish, so the call to `Finish` is conditional and the wait accepts a null host at once. In that case the exception from the start wait comes out unchanged and the restore still runs. One limit remains: a host that appears only after the start wait has given up is not closed, just as today.

The exception from the body is noted in a `catch` that rethrows with a bare `throw`, so its type and stack trace survive when closing goes well. The inner `catch` has the filter `failure != null`, so two failures are combined only when there really are two. If the body passes and only closing fails, that exception comes out as it is, and the test still fails as it does now. I don't want to swallow a close failure in either case, because a host that won't go away is a real defect.

The order of one step in the warm-up test shifts. `PrefHelper.MachineInfo` is set after the swap today, and it will be set before it, because the swap moves into the helper. It is still set before the activity starts. Building the machine info from the recording console's `Info` probably involves no layout ids, but that is the one thing to confirm by running the test. The gain is that a failure while building it happens before anything has been swapped.

The checks themselves must not move: the "00:15" assertion and the wait of up to 3 seconds for a width of 150 stay word for word. I don't plan a separate test for the helper, since forcing a host that refuses to be destroyed would need a special activity and a full wait for the timeout. What deserves checking by hand is a deliberately wrong expected label, which should report the plain assertion failure, and a start that fails, after which `AppResource` should hold its earlier value.

@@ -27,21 +27,57 @@
 
     public class WarmUpScreenTests
     {
+        /// <summary>
+        /// Runs a test body in a started PageHostActivity, then closes it and restores the previous
+        /// resource class however the body ended. A failure to close never hides the body's own.
+        /// </summary>
+        private static void WithPageHost(System.Action<PageHostActivity> test)
+        {
+            var appResource = Android.Runtime.ResourceIdManager.AppResource;
+            PageHostActivity host = null;
+            System.Exception failure = null;
+            try
+            {
+                // The library stands as the app here: its Resource class names the ids its layouts use.
+                Android.Runtime.ResourceIdManager.AppResource = typeof(Resource);
+                ActivityThread.StartActivity(Application.Context, new Intent(Application.Context, typeof(PageHostActivity)), -1);
+                Rig.WaitFor(() => ActivityThread.Top is PageHostActivity);
+                host = (PageHostActivity)ActivityThread.Top;
+                test(host);
+            }
+            catch (System.Exception e)
+            {
+                failure = e;
+                throw;
+            }
+            finally
+            {
+                try
+                {
+                    // There is no host to close when the start itself failed.
+                    host?.RunOnUiThread(host.Finish);
+                    Rig.WaitFor(() => host == null || host.IsDestroyed);
+                }
+                catch (System.Exception e) when (failure != null)
+                {
+                    throw new System.AggregateException("The test failed, and its page host could not be closed afterwards.", failure, e);
+                }
+                finally
+                {
+                    Android.Runtime.ResourceIdManager.AppResource = appResource;
+                }
+            }
+        }
+
         [Fact]
         public void WarmUpPageCountsDownTheMachinesWarmUp()
         {
             Rig.Device();
             Rig.Fonts();
-            // The library stands as the app here: its Resource class names the ids its layouts use.
-            var appResource = Android.Runtime.ResourceIdManager.AppResource;
-            Android.Runtime.ResourceIdManager.AppResource = typeof(Resource);
             // The recording console's 60-second warm-up timeout becomes the machine info the page
             // reads, hence the 01:00 start.
             PrefHelper.MachineInfo = new MachineInfo(new RecordingConsole().Info);
-            ActivityThread.StartActivity(Application.Context, new Intent(Application.Context, typeof(PageHostActivity)), -1);
-            Rig.WaitFor(() => ActivityThread.Top is PageHostActivity);
-            var host = (PageHostActivity)ActivityThread.Top;
-            try
+            WithPageHost(host =>
             {
                 Android.Support.V4.App.Fragment page = null;
                 // The fragment is created and committed on the UI thread; the test thread then
@@ -65,13 +101,7 @@
                 // checked with no wait, so the update happens within SendMessage.
                 xamarinvelrenia.MessageManager.SendMessage("timeelapsed", new ConsoleValueManager.TimeElapsedValueUpdateEvent(45));
                 Assert.Equal("00:15", remaining.Text);
-            }
-            finally
-            {
-                host.RunOnUiThread(host.Finish);
-                Rig.WaitFor(() => host.IsDestroyed);
-                Android.Runtime.ResourceIdManager.AppResource = appResource;
-            }
+            });
         }
 
         [Fact]
@@ -106,12 +136,7 @@
         {
             Rig.Device();
             Rig.Fonts();
-            var appResource = Android.Runtime.ResourceIdManager.AppResource;
-            Android.Runtime.ResourceIdManager.AppResource = typeof(Resource);
-            ActivityThread.StartActivity(Application.Context, new Intent(Application.Context, typeof(PageHostActivity)), -1);
-            Rig.WaitFor(() => ActivityThread.Top is PageHostActivity);
-            var host = (PageHostActivity)ActivityThread.Top;
-            try
+            WithPageHost(host =>
             {
                 IfitProgressBar bar = null;
                 host.RunOnUiThread(() =>
@@ -126,13 +151,7 @@
                 // Waited for up to 3 seconds because the width is expected to reach 150 over time
                 // rather than at once.
                 Rig.WaitFor(() => bar.ForegroundView.LayoutParameters?.Width == 150, 3);
-            }
-            finally
-            {
-                host.RunOnUiThread(host.Finish);
-                Rig.WaitFor(() => host.IsDestroyed);
-                Android.Runtime.ResourceIdManager.AppResource = appResource;
-            }
+            });
         }
     }
 }
